TextScanner can only treat its text as a whole document. When the text is a fragment cut from a larger file, a caller can set the line and column by hand, but Reset2 throws those values away and the second pass reports line 1, column 0. Let a caller state, at construction or before scanning begins, which line and column the first character has, read that start back, and have Reset2 return to it. Refuse to change the start once scanning has begun or while marks are held. Scanners given no start must count as they do today.

Reset2 puts the scanner back at the beginning of the buffer, and it does so with fixed values: Offset becomes 0, Line becomes 1, Column becomes 0 and MarkCount becomes 0. The Line field is also initialised to 1. Both places assume that the first character of the buffer is the first character of a document.

That assumption fails for a fragment, such as an expression embedded in a larger file. The scanner then counts from 1 and 0, although the fragment begins somewhere else. Any position taken from get_Line or get_Column points at the wrong spot in the file that the user actually has open, so a message built on it misleads the reader.

There is a partial workaround today. A caller can use set_Line and set_Column right after construction, and the first pass then counts correctly, because Reset increments Line and Column from whatever they hold and sets Column to 0 only after a newline. The workaround breaks on Reset2, which knows nothing about those calls. A second pass over the same text silently reports different positions from the first pass.

Take the text "a\nb", cut from line 12, column 8. With the present lines, a new scanner begins at 1/0, written as line and column. Three calls to Reset give 1/1, then 2/0, then 2/1. If the caller first sets 12 and 8 by hand, the same calls give 12/9, 13/0 and 13/1. After Reset2, however, the position is 1/0 again and the second pass repeats the wrong numbers.

With the start position stored, the same fragment constructed with 12 and 8 begins at 12/8, and three calls to Reset give 12/9, 13/0 and 13/1. Reset2 then returns to 12/8, so the second pass matches the first. That equality between passes is the property I care about most.

The cause is that the scanner holds only the current position and any marked ones, and has no memory of where counting began. I therefore add two fields, StartLine and StartColumn, with the defaults 1 and 0, and let Reset2 copy them into Line and Column. With those defaults, Reset2 assigns exactly the values that it assigns now, so a scanner that never receives a start behaves as before.

One alternative is to make set_Line and set_Column remember their argument as the start. I reject that, because both setters move the current position and can be called in the middle of a scan, for example to honour a line directive. If they also changed the start, a later Reset2 would land on a line from the middle of the text. They keep their present meaning, and the start gets its own way in.

Another alternative is to leave the scanner alone and let callers add an offset to each reported position. This looks easy for lines, but the column needs an offset on the first line only, so every caller would have to repeat that distinction. The scanner already sees each newline in Reset, so the rule belongs there.

The column rule needs no new logic. Reset sets Column to 0 when it passes '\n', and that is right for a fragment copied verbatim, since its second line starts at the left margin of the enclosing file. I only put a comment there, so that nobody later replaces the 0 with StartColumn. A fragment whose indentation has been stripped from every line would still have shifted columns on its later lines, and I leave that case out.

Callers get the start in through two new constructors, one for a string and one for a char array with a length. Each delegates to the existing constructor and then sets the position. The existing constructors keep their signatures, and with three and four parameters the new ones cannot be confused with the old ones. RecordReader, for instance, passes a single text argument and still binds to the same constructor.

Several classes derive from TextScanner, and some of them probably use the protected parameterless constructor. For them, and for a scanner that is rewound and used for another fragment, I add SetStart. The constructors do not call it, because it is virtual and would then run an override before the derived constructor body. Both paths go through a small private method, PlaceAt, which sets the start and the current position together.

SetStart is only meaningful before scanning begins. If it ran after some characters had been consumed, it would have to shift the current line, perhaps the column, and every open mark, since a mark probably keeps the line and column at which it was taken. I prefer to throw InvalidOperationException when Offset or MarkCount is not 0. Reset2 clears both, so calling it first is always a way out. I do not check the numbers themselves: set_Line accepts any value today, and a host that counts lines from 0 is a legitimate user.

Total and Position are not part of this change. A caller who also wants an offset into the enclosing file can add a constant to each offset, because there is no first-line exception for offsets. What I still have to check is whether any derived class overrides Reset2 and assigns 1 and 0 itself. Such a class would ignore a start position, although it would be no worse off than it is now.

Tests should pin down the 12/8 example for both new constructors, including the second pass after Reset2. They should also show that a scanner built without a start returns to 1/0, even after set_Line(12). For SetStart, I want one case before any reading, one where it throws after a single Reset on non-empty text, and one where it throws at offset 0 with a mark held. A last case should call Reset2 first and then set a new start successfully.

@@ -2,7 +2,9 @@
  * Reads a character buffer with an offset, a line and a column, supports lookahead, and saves and
  * restores positions through numbered marks. Reset advances one character and keeps the line and
  * column counts. Current stores the position as a mark, and SetLimit returns to that mark and
- * drops it along with any later marks.
+ * drops it along with any later marks. Counting begins at line 1, column 0, unless a start
+ * position is given for text that was cut out of a larger document. Reset2 goes back to the start
+ * position.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	protected int LastMark;
 	protected string Tag;
 	protected internal int Line = 1;
+	// Position of the first character in the buffer. It differs from line 1, column 0 when the text
+	// is a fragment of a larger document.
+	protected int StartLine = 1;
+	protected int StartColumn;
 
     protected TextScanner()
 	{
@@ -35,6 +41,27 @@
 		BufferLength = aLen;
 	}
 
+	/// <summary>
+	/// Scans a fragment of a larger document. The first character is reported at line aLine and
+	/// column aColumn, and Reset2 returns to that position.
+	/// </summary>
+	public TextScanner(string _input, int aLine, int aColumn)
+		: this(_input)
+	{
+		PlaceAt(aLine, aColumn);
+	}
+
+	/// <summary>
+	/// Scans the first aLen characters of a buffer that holds a fragment of a larger document. The
+	/// first character is reported at line aLine and column aColumn, and Reset2 returns to that
+	/// position.
+	/// </summary>
+	public TextScanner(char[] _input, int aLen, int aLine, int aColumn)
+		: this(_input, aLen)
+	{
+		PlaceAt(aLine, aColumn);
+	}
+
     public virtual int get_Line() => Line;
 
     public virtual void set_Line(int _input)
@@ -42,6 +69,14 @@
 		Line = _input;
 	}
 
+	/// <summary>
+	/// The line of the first character. set_Line moves only the current line, not this one.
+	/// </summary>
+	public virtual int get_StartLine()
+	{
+		return StartLine;
+	}
+
     public virtual int get_Column() => Column;
 
 	public virtual void set_Column(int _input)
@@ -49,11 +84,45 @@
 		Column = _input;
 	}
 
+	/// <summary>
+	/// The column of the first character. set_Column moves only the current column, not this one.
+	/// </summary>
+	public virtual int get_StartColumn()
+	{
+		return StartColumn;
+	}
+
+	/// <summary>
+	/// Sets the line and column of the first character and moves the current position there. This
+	/// is allowed only at the beginning of the buffer with no marks held; call Reset2 first to
+	/// give a used scanner a new start.
+	/// </summary>
+	public virtual void SetStart(int aLine, int aColumn)
+	{
+		if (Offset != 0 || MarkCount != 0)
+		{
+			throw new InvalidOperationException("The start position can only be set before scanning begins.");
+		}
+		PlaceAt(aLine, aColumn);
+	}
+
+	// Not virtual, so that the constructors can call it safely.
+	private void PlaceAt(int aLine, int aColumn)
+	{
+		StartLine = aLine;
+		StartColumn = aColumn;
+		Line = aLine;
+		Column = aColumn;
+	}
+
+	/// <summary>
+	/// Goes back to the first character and its start position, and drops all marks.
+	/// </summary>
 	public virtual void Reset2()
 	{
 		Offset = 0;
-		Line = 1;
-		Column = 0;
+		Line = StartLine;
+		Column = StartColumn;
 		MarkCount = 0;
 	}
 
@@ -65,6 +134,7 @@
 			if (CharBuffer[Offset] == '\n')
 			{
 				Line++;
+				// StartColumn applies to the first line only; every later line begins at column 0.
 				Column = 0;
 			}
 			Offset++;
